The mouse-move and four mouse-button argument classes each repeat the same coordinate and buttons fields and the same constructor copying. The key-down and key-up classes likewise repeat the key code, shift and handled members. Any change to what a mouse or key event carries has to be made several times over, and the explanations drift with it. Each of these two payloads should be stated and documented once. Existing type names, constructors and writable public fields must keep working for code that raises or handles the events, and the events must stay distinct types.

The mouse half of these argument types is one idea written five times. The mouse-move class, the left and right button-down classes and the left and right button-up classes each declare x, y and buttons as public ints, and each has a constructor that assigns the three parameters to the three fields. Nothing but the class name differs. The comment over the button classes even says that they share the mouse-move layout, yet nothing in the code ties them together.

The key half has the same problem in a smaller form. The key-down and key-up classes both hold keyCode, shift and handled, and both constructors set the first two and leave the third alone. The explanation of handled is also split: the key-down class says that it starts at 0 and is written back by a handler, while the key-up class points back to that text and repeats part of it.

The cost is in maintenance, not in behaviour, because today every copy agrees. If the mouse payload ever gains a value, someone has to find five places and treat them alike. A missed one still compiles, since each class stands alone, and the mismatch would only surface in the handler for that one event.

I want two abstract bases, one for the mouse payload and one for the key payload, with the concrete classes deriving from them. Each base holds the fields, the assignments and the comments that describe them. Each concrete class keeps only its name and a public constructor that passes its arguments on. That leaves exactly what really differs between the events, which is their identity.

The shorter route would be to let the button classes derive from the mouse-move class, since the layout already matches. I reject it because a left-button press would then be a mouse move as far as the type system is concerned, and a type test for the move argument would accept it. A neutral base lets the five types share storage without claiming that one event is a kind of another.

Collapsing everything into a single mouse type and a single key type would remove even more text, but it breaks callers. AxHost.cs constructs each type by its own name, and the logo editor's handlers, such as ViewLogo_LButtonUp and ViewLogo_RButtonDown, name the specific type in their signatures. Those names and constructor signatures therefore have to stay, so the shared part goes underneath them and not in their place.

The fields must remain fields. Turning them into properties while moving them would look tidy, but the logo editor passes eventArgs.x and eventArgs.y by ref to DrawFirst, DrawNext and DrawLast, and C# does not allow an ordinary property as a ref argument. An inherited public field that is not readonly is fine there: the reference points at the same storage in the same object. So x and y keep their type, access and writability and simply live one level up.

The handled member deserves the same care, because it is the one value that travels backwards. AxHost.cs creates a key-down argument and afterwards copies e.handled into its own handled. With the field on the key base, a handler still writes to the very object that the raising code holds, so the value still comes back. The base constructor does not assign handled, so it still starts at 0 in both key classes.

As a concrete case, take a left-button-up argument built from (10, 20, 1). Under the present lines its own constructor sets x to 10, y to 20 and buttons to 1. Under the new ones the constructor hands the three values to the mouse base, which performs the same three assignments, and reading e.x, e.y and e.buttons gives 10, 20 and 1 again. Negative coordinates, for instance (-5, 3, 0), are stored as given in both versions, because neither checks anything.

For the keys, take a key-down argument built from (13, 0). Now and afterwards, keyCode is 13, shift is 0 and handled is 0 once construction finishes. If a handler then sets handled to 1, the holder of the object reads 1 in either arrangement. The key-up class gives the same results for the same inputs, and it no longer needs its own remark about why handled is unset.

The bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract with protected constructors so that nobody can create a mouse or key argument that belongs to no event. There is one visible side effect: a handler whose parameter is the mouse base can now be attached to any of the five mouse delegates through ordinary parameter contravariance, and likewise for the two key delegates. That is harmless and rather handy, so the comment on the button classes mentions it.

On compatibility, the concrete types remain siblings, so a left-button-down argument still cannot be passed where a right-button-down one is expected. Code compiled against the old layout should also keep resolving the fields, since the runtime looks through base types for a field reference. Only reflection that asks strictly for members declared on the concrete class would see a difference, and I think it unlikely that anything here does that. It remains to be checked that the two base names are not already taken elsewhere in the namespace.

The comments have to move with the code. The remark about writable fields and the note on unchecked constructor arguments describe the shared mouse payload, so they belong on its base. The opening comment says that a handler receives its object through the delegate whose name matches the argument type, which would mislead for a base with no delegate, so it needs to speak of the concrete objects. I leave the drawing and pipette arguments alone: that same comment says they carry other payloads, and the aim here is the input events.

A test should build each of the five mouse types from three different numbers and check that every field receives its own value, which would catch swapped arguments in a forwarding constructor. It should do the same for both key types with two different numbers, confirm that handled begins at 0, and confirm that a value written by a handler is seen by the raiser. Passing x by ref and reading the changed value back pins down that the members are still fields. Beyond that, the existing callers compiling unchanged is the best evidence that the public surface holds.

@@ -3,8 +3,10 @@
  * Mouse-button and mouse-move events carry coordinates and a buttons value, key events carry a key
  * code and shift value, drawing events carry the affected image and drawing object, and the
  * pipette event carries a point and a color. Each argument class only stores its constructor
- * arguments in public fields, and nothing here raises or handles the events. A handler receives
- * the sender and one of these objects through the delegate whose name matches the argument type.
+ * arguments in public fields, and nothing here raises or handles the events. The mouse arguments
+ * take their fields from one abstract base and the key arguments from another; the bases have no
+ * delegate of their own. A handler receives the sender and one of the concrete objects through the
+ * delegate whose name matches the argument type.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -14,10 +16,11 @@
 	#region _WelrilixImageViewEvents Support Classes
 
 	/// <summary>
-	/// The fields are public and writable. Because the argument is a class passed by reference, a
-	/// handler that changes them changes the object the raising code holds.
-	/// </summary>
-	public  class _WelrilixImageViewEvents_MouseMoveEvent 
+	/// Common payload of the mouse-move and mouse-button events. The fields are public and
+	/// writable. Because the argument is a class passed by reference, a handler that changes them
+	/// changes the object the raising code holds.
+	/// </summary>
+	public abstract class _WelrilixImageViewEvents_MouseEvent
 	{
 		public int x;
 		public int y;
@@ -26,7 +29,7 @@
 		/// The constructor copies its arguments as given, with no range or sign checks; for
 		/// example, (10, 20, 1) yields x = 10, y = 20, buttons = 1.
 		/// </summary>
-		public _WelrilixImageViewEvents_MouseMoveEvent(int x, int y, int buttons)
+		protected _WelrilixImageViewEvents_MouseEvent(int x, int y, int buttons)
 		{
 			this.x = x;
 			this.y = y;
@@ -35,67 +38,61 @@
 	}
 
 
-	/// <summary>
-	/// The four button-event classes below share the mouse-move layout but are distinct types, so
-	/// each needs its own delegate and one cannot be passed where another is expected.
-	/// </summary>
-	public class _WelrilixImageViewEvents_LButtonDownEvent 
-	{
-		public int x;
-		public int y;
-		public int buttons;
+	public class _WelrilixImageViewEvents_MouseMoveEvent : _WelrilixImageViewEvents_MouseEvent
+	{
+		public _WelrilixImageViewEvents_MouseMoveEvent(int x, int y, int buttons)
+			: base(x, y, buttons)
+		{
+		}
+	}
+
+
+	/// <summary>
+	/// The four button-event classes below share the mouse-move layout through the common base but
+	/// are distinct types, so each needs its own delegate and one cannot be passed where another is
+	/// expected. A handler whose parameter is the base type can be attached to any of them.
+	/// </summary>
+	public class _WelrilixImageViewEvents_LButtonDownEvent : _WelrilixImageViewEvents_MouseEvent
+	{
 		public _WelrilixImageViewEvents_LButtonDownEvent(int x, int y, int buttons)
-		{
-			this.x = x;
-			this.y = y;
-			this.buttons = buttons;
-		}
-	}
-
-
-	public class _WelrilixImageViewEvents_LButtonUpEvent 
-	{
-		public int x;
-		public int y;
-		public int buttons;
+			: base(x, y, buttons)
+		{
+		}
+	}
+
+
+	public class _WelrilixImageViewEvents_LButtonUpEvent : _WelrilixImageViewEvents_MouseEvent
+	{
 		public _WelrilixImageViewEvents_LButtonUpEvent(int x, int y, int buttons)
-		{
-			this.x = x;
-			this.y = y;
-			this.buttons = buttons;
-		}
-	}
-
-
-	public class _WelrilixImageViewEvents_RButtonDownEvent 
-	{
-		public int x;
-		public int y;
-		public int buttons;
+			: base(x, y, buttons)
+		{
+		}
+	}
+
+
+	public class _WelrilixImageViewEvents_RButtonDownEvent : _WelrilixImageViewEvents_MouseEvent
+	{
 		public _WelrilixImageViewEvents_RButtonDownEvent(int x, int y, int buttons)
-		{
-			this.x = x;
-			this.y = y;
-			this.buttons = buttons;
-		}
-	}
-
-
-	public class _WelrilixImageViewEvents_RButtonUpEvent 
-	{
-		public int x;
-		public int y;
-		public int buttons;
+			: base(x, y, buttons)
+		{
+		}
+	}
+
+
+	public class _WelrilixImageViewEvents_RButtonUpEvent : _WelrilixImageViewEvents_MouseEvent
+	{
 		public _WelrilixImageViewEvents_RButtonUpEvent(int x, int y, int buttons)
-		{
-			this.x = x;
-			this.y = y;
-			this.buttons = buttons;
-		}
-	}
-
-
-	public class _WelrilixImageViewEvents_KeyDownEvent 
+			: base(x, y, buttons)
+		{
+		}
+	}
+
+
+	/// <summary>
+	/// Common payload of the key-down and key-up events, which remain distinct types with their own
+	/// delegates.
+	/// </summary>
+	public abstract class _WelrilixImageViewEvents_KeyEvent
 	{
 		public int keyCode;
 		public int shift;
@@ -104,10 +101,19 @@
 		/// assigns it, typically a handler writing back through the shared reference.
 		/// </summary>
 		public int handled;
-		public _WelrilixImageViewEvents_KeyDownEvent(int keyCode, int shift)
+		protected _WelrilixImageViewEvents_KeyEvent(int keyCode, int shift)
 		{
 			this.keyCode = keyCode;
 			this.shift = shift;
+		}
+	}
+
+
+	public class _WelrilixImageViewEvents_KeyDownEvent : _WelrilixImageViewEvents_KeyEvent
+	{
+		public _WelrilixImageViewEvents_KeyDownEvent(int keyCode, int shift)
+			: base(keyCode, shift)
+		{
 		}
 	}
 
@@ -207,18 +213,11 @@
 	}
 
 
-	public class _WelrilixImageViewEvents_KeyUpEvent 
-	{
-		public int keyCode;
-		public int shift;
-		/// <summary>
-		/// As with the key-down class, handled starts at 0 because the constructor leaves it unset.
-		/// </summary>
-		public int handled;
+	public class _WelrilixImageViewEvents_KeyUpEvent : _WelrilixImageViewEvents_KeyEvent
+	{
 		public _WelrilixImageViewEvents_KeyUpEvent(int keyCode, int shift)
-		{
-			this.keyCode = keyCode;
-			this.shift = shift;
+			: base(keyCode, shift)
+		{
 		}
 	}
 
